The entity row delegate says several simple things the long way. The two grouping flags are spelled out with hand-written storage that does nothing extra. The change button setup tests the callback three times and splits shown and hidden across two branches. Showing and hiding the state icon are mirror copies of one swap, and the background colour choice is buried in nested conditions next to the painting. Please simplify these parts so each rule is stated once and is easier to change safely. Callers must see the same visibility, interactivity, tooltips, colours and sizes as today.

The class is small, but its rules are harder to read than they should be. The change button and the state icon share a slot, and the conditions for which of them shows are spread over three methods. The background colour depends on grouping, parenthood, selection and enabled state, and that decision is mixed with the assignment to the image. None of this is wrong today. The cost is that anyone who adjusts a rule has to find every copy of it, so I want each rule to have one home without altering any result.

I start with IsGrouped and IsParentGroup. Each is eleven lines around a private bool, with a getter that returns the field and a setter that assigns it. There is no validation, no notification and no repaint in either. An auto-property expresses exactly that, so m_isGrouped and m_isParentGrouped can go. The public names, the type and the accessibility of both accessors stay, which matters because the hierarchy controller assigns IsGrouped from an entity's combined flag and reads both properties.

One thing to check with field removal in a Unity class is serialization. The two fields are private and carry no SerializeField attribute, so Unity does not write them into scenes or prefabs, and the backing field of an auto-property is not written there either. No saved data depends on them. I keep m_isEnabled as a plain field, because I only want to convert the properties whose accessors do nothing but store and return. A short summary on each converted property should say that setting it does not repaint, since the bare form no longer makes that obvious.

InitChangeButton is the densest part. In the shown branch it activates the button, stores p_callback != null in m_canUseChange, passes the same comparison to SetInteractable, and then compares once more before adding the listener. The hidden branch sets the flag to false and deactivates the button. So the flag really means one thing, that the button is shown and has a callback, yet no single expression says so. A reader has to put it together from both branches.

The simpler form activates the button with p_show directly and computes m_canUseChange as p_show && p_callback != null. When p_show is false the method returns there. Past that point p_show is known to be true, so the flag equals the callback test and can drive both SetInteractable and the listener. The remaining code loses a level of nesting, and the else branch disappears because its two statements are covered by the two opening ones.

The early return is needed rather than cosmetic. In the hidden case the present code touches neither the interactable state nor the Tooltip component. If I let the flow run on, a hidden button would be made non-interactive and its tooltip component would be looked up and rewritten. That would probably go unnoticed while the button is hidden, but it is a different effect, and it would make the hidden case depend on a Tooltip being present. Returning keeps that case as narrow as it is now.

Take a shown button with no callback and the tooltip "Locked". Today the button becomes active, m_canUseChange is false, SetInteractable receives false, no listener is added, and the tooltip is enabled with the text "Locked". With the new form p_show is true, the flag evaluates to true && false, which is false, SetInteractable receives false, the listener is skipped, and the tooltip is enabled with the same text. The outcome matches step by step.

Now take a real callback with p_show false. Today the else branch sets the flag to false and deactivates the button. The new form deactivates the button, evaluates false && true to false, and returns. The only difference is that the flag is written just after the deactivation instead of just before it. The flag is private to the class and the two statements are adjacent, so a caller gets the same state once the method returns. In the shown case activation already comes before the flag, so that order is unchanged.

EnableStateIcon and DisableStateIcon are the same method with the booleans flipped: set the icon's active state, then, if m_canUseChange holds, give the button the opposite one. I move that into a private SetStateIconVisible that takes the wanted visibility and passes its negation to the button. The two public methods remain as thin entry points, since the controller calls both by name. The guard on m_canUseChange, and the comment explaining it, then exist once, so the swap cannot drift apart between the two directions.

I considered making the shared method public and steering callers towards a boolean argument. That would widen the surface for no gain here, and it would leave two ways to do the same thing. Keeping it private means the controller needs no change. The order inside is preserved too: the icon is switched first and the button second, in both directions.

For the background colour, RefreshGrpBackgroundColor starts from white, enters a block when the row is grouped or a parent, then picks from the selection colour or one of the two normal colours, and finally assigns the result. I separate choosing from painting: the public method assigns the colour, and a private GetGrpBackgroundColor returns it. With returns instead of a mutable local, the ungrouped case leaves first, the selected case second, and the last line handles unselected rows. The existing description of the rules moves with the choice, and the public method gets a summary of its own.

The selected case also calls GetColor in both arms of a conditional that differ only in the state. I move the condition into the argument, so State.Normal or State.Pressed is selected and a single lookup follows. For a row that is grouped, selected and disabled, the present code evaluates GetColor(State.Pressed), and the new one passes State.Pressed to the same method. For an unselected row with both flags set, both versions yield m_grpParentNormalColor, so the parent colour still wins.

RefreshGrpBackgroundSize reaches through m_grpBackground.rectTransform twice. A local makes it plain that both offsets belong to one rectangle, and Vector2.zero says what new Vector2(0, 0) spells out. I leave the arithmetic alone: an indent of 40 still gives an x offset of -28, and the misspelled constant LEFT_MARRGIN_GRP keeps its name, because renaming it has nothing to do with this simplification.

A test worth having would pin the combinations rather than the structure. For the button, I would cross shown and hidden with callback and no callback, then toggle the state icon each way and check that the button follows only when it was shown with a callback. Calling the setup twice should still leave a single click action, since the listeners are cleared first. For the colour, the eight mixes of the two grouping flags and selection, with the selected ones repeated for enabled and disabled, cover every path.

@@ -42,29 +42,16 @@
        /// indent on its left side.
        /// </summary>
        private const int LEFT_MARRGIN_GRP = 12;
-        public bool IsGrouped
-        {
-            get
-            {
-                return m_isGrouped;
-            }
-            set
-            {
-                m_isGrouped = value;
-            }
-        }
-
-       public bool IsParentGroup
-        {
-            get
-            {
-                return m_isParentGrouped;
-            }
-            set
-            {
-                m_isParentGrouped = value;
-            }
-        }
+
+        /// <summary>
+        /// Whether the row belongs to a group. Setting it doesn't repaint the background.
+        /// </summary>
+        public bool IsGrouped { get; set; }
+
+        /// <summary>
+        /// Whether the row is the parent of a group. Setting it doesn't repaint the background.
+        /// </summary>
+        public bool IsParentGroup { get; set; }
 
         public bool IsEnabled
         {
@@ -81,8 +68,6 @@
             }
         }
 
-        private bool m_isParentGrouped;
-        private bool m_isGrouped;
         private bool m_isEnabled;
         private bool m_canUseChange;
         private bool m_useIndentation;
@@ -133,31 +118,28 @@
         {
             // Cleared first so repeated calls replace, rather than add to, the click callback.
             m_change.onClick.RemoveAllListeners();
-            if (p_show)
-            {
-                m_change.gameObject.SetActive(true);
-                // A shown button with no callback stays visible but non-interactive, and the state
-                // icon methods leave it alone.
-                m_canUseChange = p_callback != null;
-                m_change.SetInteractable(p_callback != null);
-                if (p_callback != null)
-                {
-                    m_change.onClick.AddListener(() => { p_callback(); });
-                }
-                Tooltip t_tooltip = m_change.GetComponent<Tooltip>();
-                // A null or empty tooltip disables the Tooltip component instead of showing blank
-                // text.
-                t_tooltip.enabled = !string.IsNullOrEmpty(p_tooltip);
-                if (t_tooltip.enabled)
-                {
-                    t_tooltip.Text = p_tooltip;
-                }
-            }
-            else
-            {
-                // With the flag false, DisableStateIcon won't bring the hidden button back.
-                m_canUseChange = false;
-                m_change.gameObject.SetActive(false);
+            m_change.gameObject.SetActive(p_show);
+            // With the flag false, the state icon methods leave the button alone, so a hidden
+            // button isn't brought back and one without a callback stays visible.
+            m_canUseChange = p_show && p_callback != null;
+            if (!p_show)
+            {
+                return;
+            }
+
+            // A shown button with no callback is non-interactive.
+            m_change.SetInteractable(m_canUseChange);
+            if (m_canUseChange)
+            {
+                m_change.onClick.AddListener(() => { p_callback(); });
+            }
+
+            Tooltip t_tooltip = m_change.GetComponent<Tooltip>();
+            // A null or empty tooltip disables the Tooltip component instead of showing blank text.
+            t_tooltip.enabled = !string.IsNullOrEmpty(p_tooltip);
+            if (t_tooltip.enabled)
+            {
+                t_tooltip.Text = p_tooltip;
             }
         }
 
@@ -175,24 +157,29 @@
         /// </summary>
         public void EnableStateIcon()
         {
-            m_stateIcon.gameObject.SetActive(true);
-            // The button is hidden only if InitChangeButton gave it a callback; otherwise its
-            // visibility is left as it was.
+            SetStateIconVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the state icon.
+        /// </summary>
+        public void DisableStateIcon()
+        {
+            SetStateIconVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the state icon and gives the change button the opposite visibility.
+        /// </summary>
+        /// <param name="p_visible">Whether or not to show the state icon.</param>
+        private void SetStateIconVisible(bool p_visible)
+        {
+            m_stateIcon.gameObject.SetActive(p_visible);
+            // The button is swapped only if InitChangeButton showed it with a callback; otherwise
+            // its visibility is left as it was.
             if (m_canUseChange)
             {
-                m_change.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Hides the state icon.
-        /// </summary>
-        public void DisableStateIcon()
-        {
-            m_stateIcon.gameObject.SetActive(false);
-            if (m_canUseChange)
-            {
-                m_change.gameObject.SetActive(true);
+                m_change.gameObject.SetActive(!p_visible);
             }
         }
 
@@ -206,6 +193,15 @@
         {
             base.HideSelection();
             RefreshGrpBackgroundColor(false);
+        }
+
+        /// <summary>
+        /// Repaints the group background from the given selection flag and the current grouping and
+        /// enabled flags.
+        /// </summary>
+        public void RefreshGrpBackgroundColor(bool p_isSelected)
+        {
+            m_grpBackground.color = GetGrpBackgroundColor(p_isSelected);
         }
 
         /// <summary>
@@ -213,21 +209,17 @@
         /// selection colour's Normal state, selected and disabled its Pressed state, and unselected
         /// uses the parent or children colour, the parent colour winning when both flags are set.
         /// </summary>
-        public void RefreshGrpBackgroundColor(bool p_isSelected)
-        {
-            Color t_finalColor = Color.white;
-            if (IsGrouped || IsParentGroup)
-            {
-                if (p_isSelected)
-                {
-                    t_finalColor = IsEnabled ? m_grpSelectionColor.GetColor(State.Normal) : m_grpSelectionColor.GetColor(State.Pressed);
-                }
-                else
-                {
-                    t_finalColor = IsParentGroup ? m_grpParentNormalColor : m_grpChildrenNormalColor;
-                }
-            }
-            m_grpBackground.color = t_finalColor;
+        private Color GetGrpBackgroundColor(bool p_isSelected)
+        {
+            if (!IsGrouped && !IsParentGroup)
+            {
+                return Color.white;
+            }
+            if (p_isSelected)
+            {
+                return m_grpSelectionColor.GetColor(IsEnabled ? State.Normal : State.Pressed);
+            }
+            return IsParentGroup ? m_grpParentNormalColor : m_grpChildrenNormalColor;
         }
 
         public void ShowGrpBackground()
@@ -242,10 +234,11 @@
 
         public void RefreshGrpBackgroundSize(float p_indent)
         {
-            m_grpBackground.rectTransform.offsetMax = new Vector2(0, 0);
+            RectTransform t_rectTransform = m_grpBackground.rectTransform;
             // The top-right corner sits on the anchors and the bottom-left moves left by the
             // indent minus the margin; an indent of 40 gives an x offset of -28.
-            m_grpBackground.rectTransform.offsetMin = new Vector2(-p_indent + LEFT_MARRGIN_GRP, 0);
+            t_rectTransform.offsetMax = Vector2.zero;
+            t_rectTransform.offsetMin = new Vector2(-p_indent + LEFT_MARRGIN_GRP, 0);
         }
     }
 }
